The update-rate dialog says rates go in steps of 100 ms, but a typed value such as 1234 is saved exactly as typed, and an off-grid stored rate like 1050 is shown unchanged. The dialog should round every rate to the nearest 100 ms and show that rounded value.

Today the constructor only clamps the stored rate into the control's Minimum and Maximum. It does this with Math.Min and Math.Max. The Increment of 100 on numUpdateRate only governs the arrow buttons. Typing into the box bypasses it, so btnOK_Click compares and saves whatever (int)numUpdateRate.Value happens to be.

With the present lines, typing 1234 and pressing OK writes 1234 into the caller's array. A stored 1050 shows as 1050. Pressing an arrow then moves it to 1150 or 950, so the value lands back on the grid only when it is clamped at Minimum or Maximum. I want the dialog to deliver rates on the 100 ms grid that it advertises.

A single private helper, SnapToStep, does the work. It divides by numUpdateRate.Increment, rounds with MidpointRounding.AwayFromZero, multiplies back, and then applies the same clamp as before. Rounding away from zero matters because the default banker's rounding would turn 1050 into 1000 but 1150 into 1200, which looks arbitrary to a user. Minimum 100 and Maximum 60000 are both multiples of 100, so clamping after snapping keeps the result on the grid.

The constructor uses the helper in place of the bare clamp. btnOK_Click snaps numUpdateRate.Value first, so the user sees the rounded number before the dialog closes, and only then compares it and saves it. Snapping only on Leave would not be enough. Pressing Enter goes through AcceptButton without the box losing focus, so the OK handler has to snap the value itself.

The examples change as follows. Typing 1234 now saves 1200, and typing 1250 saves 1300. If the stored rate is 1000 and the user types 1040, the result snaps back to 1000 and the dialog closes as Cancel.

One change is visible to callers. A stored 1050 now shows as 1100, and pressing OK without editing writes 1100 and returns OK. The constructor comment already describes this for a stored 50, so I extend it to cover this case. A stored 50 still shows as 100.

Tests should pin down these cases: 1234→1200, 1250→1300, stored 1050 plus OK gives OK with 1100, a typed value that rounds to the stored rate gives Cancel, and a stored 70000 gives 60000.

@@ -115,16 +115,19 @@
 		{
 			InitializeComponent();
 			m_iUpdateRate			= io_iUpdateRate;
-			// Clamping avoids the exception an out-of-range Value throws; a stored 50 shows as
-			// 100, so pressing OK without editing still writes 100 and returns OK.
-			numUpdateRate.Value		= Math.Min(Math.Max(m_iUpdateRate[0], numUpdateRate.Minimum), numUpdateRate.Maximum);
+			// Clamping avoids the exception an out-of-range Value throws and snapping keeps the
+			// rate on the 100 ms grid; a stored 50 shows as 100 and a stored 1050 as 1100, so
+			// pressing OK without editing still writes the shown value and returns OK.
+			numUpdateRate.Value		= SnapToStep(m_iUpdateRate[0]);
 		}
 
 		/// <summary>
-		/// An unchanged rate closes as Cancel, so the caller has nothing to change.
+		/// A typed rate is first rounded to the 100 ms step and shown; an unchanged rate then
+		/// closes as Cancel, so the caller has nothing to change.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			numUpdateRate.Value	= SnapToStep(numUpdateRate.Value);
 			if ((int)numUpdateRate.Value == m_iUpdateRate[0])
 			{
 				DialogResult = DialogResult.Cancel;
@@ -135,5 +138,16 @@
 			m_iUpdateRate[0]	= (int)numUpdateRate.Value;
 			DialogResult		= DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Rounds a rate to the nearest multiple of the control's increment, halves rounding up,
+		/// and keeps it within the control's range.
+		/// </summary>
+		private decimal SnapToStep(decimal i_dRate)
+		{
+			decimal dStep		= numUpdateRate.Increment;
+			decimal dSnapped	= Math.Round(i_dRate / dStep, MidpointRounding.AwayFromZero) * dStep;
+			return Math.Min(Math.Max(dSnapped, numUpdateRate.Minimum), numUpdateRate.Maximum);
+		}
 	}
 }
